In the KML export, the styles for linework and for markers pass through the same two variables, declared ahead of both sections and reassigned along the way. To learn which style a placemark uses, a reader has to trace back to the last assignment. The line style is also filled in one statement at a time, with the fallback colour choice buried inside a call.

Please make each section state plainly which style it builds, links to and adds to the document. This is a readability cleanup only: the ids, colours, label settings, element order and exported content must stay exactly as they are.

The linework and marker sections both talk about their style through `style` and `styleUrl`, two locals declared with no value before the linework region. Inside the loop over `linework`, the code builds `lineStyle`, copies it into `style`, derives `styleUrl` from `style.Id`, and from then on uses only the copies. The marker section does the same with `pointBlueStyle`. Each style therefore has two names, and the one that appears at the point of use, `document.AddStyle(style)`, is the one that says nothing about which style it is.

Nothing is broken in the result today. Every loop pass reassigns both variables before using them, and the marker section reassigns them before its placemarks are built. The compiler even helps a little: the linework loop may run zero times, so it would refuse a marker section that forgot its own assignment. That protection ends after the marker section, though. Any later code that reads `style` compiles and quietly gets the marker style. The wider scope buys nothing, since neither section needs a value from the other.

The second awkward part is how the line style is put together. `lineStyle` starts as an initializer holding only an `Id`, then `lineSettings` and `labelSettings` are created, given their properties one by one, and attached. The conditional that picks the colour sits inside the `ToColor32` call and is split over two lines, which makes the one real decision in that block the hardest thing to see. The marker style just below ends as a plain object initializer, so the two sections also differ in style for no reason.

I want one nested initializer for `lineStyle`, with the colour decision taken first into a local called `lineColor`. The two shared variables then go away altogether. The linework placemark builds its relative `Uri` straight from `lineStyle.Id`, and `document.AddStyle` receives `lineStyle`. In the marker section, the link becomes a local named `pointStyleUrl`, and `AddStyle` receives `pointBlueStyle`. I keep a local there because every marker shares one link, so building it once before the loop still makes sense; for linework each style has exactly one placemark, so an inline value is clearer.

A smaller option is to move the two declarations into each section and leave the rest. That narrows the scope but keeps the double naming, which is the actual irritation. Going the other way, a common helper that builds both styles would have to take label, line and icon settings as parameters, and with only two styles of different shape it would hide more than it explains. I prefer to let each section read on its own.

Order deserves some care. The present code attaches the line settings to `lineStyle` before the label settings, and an object initializer assigns its members in the order written. I therefore put `Line` before `Label`. I don't know for certain whether the library's serializer depends on assignment order, but keeping it removes the question. Inside each part the order also stays: `Color` then `LabelVisibility`, and `Color` then `Scale`.

The id rule must not move either. It is "lineStyle" followed by the current count of `document.Children`, evaluated when the style is built, before that style is added. If the count is 7, the present lines give the id `lineStyle7` and the link `#lineStyle7`, and the new lines give the same two strings, because nothing is added to the document between building the style and reading the count. A path that is null or empty still gets a style object that is never added, so it leaves the count alone, and the next line may receive the same id without any clash.

For colours, take a line whose `LineColor` is the default value, with every channel zero. Today the conditional selects `FromRgb(0, 0, 0)`, so `ToColor32` is handed opaque black; under the new lines `lineColor` holds that same black and goes into the same call. A line with alpha 255 and red 200 fails both halves of the condition and passes through untouched, before and after. I keep both halves as they stand, even though the alpha check probably covers the default colour as well, because trimming the condition is a separate question.

`KMZ_Export` derives from `KML_Export`, so the kmz format probably runs through these same lines and benefits equally. No signature or property changes, and the wizard's type checks against `KML_Export` are unaffected. The locals being removed cannot be seen from outside the method, so callers have nothing to adapt.

A useful test exports two lines, one with a zero-alpha colour and one with an opaque colour, plus one marker. It should check that each line's placemark links to the style carrying its own colour, that the first is black, and that the marker links to the marker style rather than to the last line's. Adding a line with an empty path between the other two would pin down that it contributes neither a style nor a placemark. Comparing the whole text of the file before and after the cleanup would be the strictest check, since the two should be identical.

@@ -269,36 +269,36 @@
                 List<Tuple<string, string>>
                     files = new List<Tuple<string, string>>(); // Local filePath and fileName of each file in the zip.
 
-                Style style;
-                Uri styleUrl;
-
                 #region Linework
 
                 foreach (LineworkPath lineworkPath in linework)
                 {
+                    // Lines without a visible color are drawn in black.
+                    var lineColor = lineworkPath.LineColor == default(System.Windows.Media.Color) || lineworkPath.LineColor.A == 0
+                        ? System.Windows.Media.Color.FromRgb(0, 0, 0)
+                        : lineworkPath.LineColor;
+
                     Style lineStyle = new Style()
                     {
-                        Id = "lineStyle" + document.Children.Count().ToString()
+                        Id = "lineStyle" + document.Children.Count().ToString(),
+                        Line = new LineStyle()
+                        {
+                            Color = ToColor32(lineColor),
+                            LabelVisibility = true
+                        },
+                        Label = new LabelStyle()
+                        {
+                            Color = ToColor32(System.Windows.Media.Color.FromRgb(255, 255, 255)),
+                            Scale = 1
+                        }
                     };
-                    var lineSettings = new LineStyle();
-                    lineSettings.Color = ToColor32(lineworkPath.LineColor == default(System.Windows.Media.Color) || lineworkPath.LineColor.A == 0 ? 
-                        System.Windows.Media.Color.FromRgb(0, 0, 0) : lineworkPath.LineColor);
-
-                    lineSettings.LabelVisibility = true;
-                    lineStyle.Line = lineSettings;
-                    var labelSettings = new LabelStyle();
-                    labelSettings.Color = ToColor32(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                    labelSettings.Scale = 1;
-                    lineStyle.Label = labelSettings;
-                    style = lineStyle;
-                    styleUrl = new Uri("#" + style.Id, UriKind.Relative);
 
                     if (lineworkPath.Path?.Any() == true)
                     {
                         Placemark newPlacemark = new Placemark
                         {
                             Name = lineworkPath.Label,
-                            StyleUrl = styleUrl,
+                            StyleUrl = new Uri("#" + lineStyle.Id, UriKind.Relative),
                             Geometry = new LineString
                             {
                                 Coordinates = new CoordinateCollection(lineworkPath.Path.Select(p =>
@@ -308,7 +308,7 @@
                                 }))
                             }
                         };
-                        document.AddStyle(style);
+                        document.AddStyle(lineStyle);
                         document.AddFeature(newPlacemark);
                     }
                 }
@@ -336,8 +336,7 @@
                     },
                     Balloon = new BalloonStyle()
                 };
-                style = pointBlueStyle;
-                styleUrl = new Uri("#" + style.Id, UriKind.Relative);
+                Uri pointStyleUrl = new Uri("#" + pointBlueStyle.Id, UriKind.Relative);
 
                 var markerFolder = new Folder() { Name = Translation._("Markers") };
 
@@ -348,7 +347,7 @@
 
                     Placemark newPlacemark = new Placemark
                     {
-                        StyleUrl = styleUrl,
+                        StyleUrl = pointStyleUrl,
                         Name = point.Label,
                         Geometry = new SharpKml.Dom.Point {Coordinate = new Vector(utmPoint.Y, utmPoint.X)},
                         
@@ -359,7 +358,7 @@
 
                 if (markerFolder.Features.Any())
                 {
-                    document.AddStyle(style);
+                    document.AddStyle(pointBlueStyle);
                     document.AddFeature(markerFolder);
                 }
 
